When a read or write on the card fails, the caller only gets false. It cannot tell a command that never reached the card from one the card answered with a refusal, nor see which refusal it was, so no useful message can be shown to the operator. After any command, callers should be able to get the card's two-byte status, the PC/SC result code, and a short text describing the failure, empty when neither reports one. A status from an earlier command or session must not linger. The true/false results of the existing methods stay as they are.

Read and Write each send a command and then fold everything they learn into one boolean. The result is true only if the transmit code is zero, at least two bytes came back and the last two of them are 90 00. When it is false, the caller has no way to know which of those three conditions failed, although the class held the answer a moment earlier.

The two kinds of failure call for different reactions. A nonzero code from SCardTransmit means the exchange itself went wrong, for instance because the card is gone. A zero code with a status other than 90 00 means the card or reader received the command and refused it. An operator should probably be told to reinsert the card in the first case and something quite different in the second.

The raw material exists but is awkward to reach. retcode has no public accessor, and neither does RecvBuffLen, the number that says where the reply ends. A caller who can get at the reply bytes still does not know which two are the status: in a full 255-byte read they sit at indices 255 and 256, while in a write reply they sit at 0 and 1. Asking callers to work that out would spread protocol knowledge outside the reader class.

The natural place to capture the status is SendAPDUandDisplay, right after the transmit succeeds. Read and Write both go through it, and at that point RecvBuffLen holds the received length rather than the capacity. I considered capturing it separately in Read and in Write, but that would repeat the index arithmetic and miss any other command that uses the same method. Combining the two bytes into one integer, SW1 in the high half, gives a value that compares directly with 0x9000.

I also considered throwing an exception that carries the codes, or changing the return type. Both would break callers who today test a boolean, and the interface presumably fixes those signatures anyway. Read-only properties on the class leave every existing call alone and let an interested caller ask for more after a failure.

Stale values are the main trap. If a refused read is followed by a write whose transmit fails, the old refusal must not be reported beside the new transmit error. So the status is set to a "none" marker just before SCardTransmit and filled only when the code is zero and at least two bytes arrived. I use -1 as the marker because two bytes combined this way can only give 0 to 65535, so it can never be mistaken for a real reply.

Starting a session needs the same care. InitContext calls SCardEstablishContext, and if that fails no command is sent, so the reset before the transmit never happens. Clearing the status at the top of InitContext covers this: a new context begins with no card reply on record. The PC/SC code needs no such reset, since InitContext assigns retcode straight away.

Take a write that the card answers with the two bytes 63 00, with a transmit code of 0. Under the present lines, RecvBuff[0] is 0x63, the comparison with 0x90 fails and Write returns false, with nothing more for the caller. Under the new lines Write still returns false, the status reads 0x6300, which is 25344 in decimal, the PC/SC code reads 0 and the text is "SW 63 00".

Now take a read where SCardTransmit returns hexadecimal 80100069. Today the result is false, exactly as above. Afterwards it is still false, but the status is -1, the code carries that value as a negative int, and the text is "PC/SC 0x80100069", since X8 formatting prints the 32-bit pattern without a sign. For a full read that ends in 90 00, the status becomes 0x9000, the result is true as before and the text is empty.

With the status stored, the checks in Read and Write can compare it with the success value instead of indexing the buffer again. The outcome is the same: a reply under two bytes leaves the marker, which is not 0x9000, and any other pair of final bytes gives a different number. I keep the retcode test in the expression so that the line still states both conditions openly. One thing I leave alone is how SendAPDUandDisplay treats a reply shorter than two bytes: its loop over the last two bytes starts at RecvBuffLen - 2, which is then negative. That is a separate matter, and the recorded status is simply "none" there.

The limits belong in the comments on the properties. The PC/SC code describes the latest recorded call, so a Disconnect after a failure replaces it, whereas the card status survives until the next command or context. A caller who wants both should read them before cleaning up. The text is also not a substitute for the boolean: a reader search that matches no name can return false with no error code at all, and Connect accepts any status once its transmit succeeds, so there the status tells the caller something the boolean does not. I do not translate individual codes into sentences, because their meaning depends on the card and a wrong explanation is worse than a bare number.

A test would need a stand-in for the PC/SC wrapper or a real reader. It should pin down four situations: a reply ending in 90 00, a refusal such as 63 00, a failed transmit straight after a refusal, and a failed context after a refusal. In the last two the status must be -1 and the text must show the PC/SC code. It should also confirm that Read and Write return the same booleans as now in each case, including a successful read whose data happens to contain 90 00 before the final two bytes.

@@ -76,6 +76,19 @@
         /// it holds the number of bytes actually received.
         /// </summary>
         private int RecvBuffLen = 0;
+        /// <summary>
+        /// Value of StatusWord when no status word has been received. A real one lies in 0 to
+        /// 0xFFFF, so the two cannot be confused.
+        /// </summary>
+        public const int NoStatusWord = -1;
+        /// <summary>
+        /// Status word 90 00, the command was executed without errors.
+        /// </summary>
+        public const int StatusOk = 0x9000;
+        /// <summary>
+        /// Status word of the last command, SW1 in the high byte and SW2 in the low byte.
+        /// </summary>
+        private int nStatusWord = NoStatusWord;
         #endregion
 
         #region "Metodi privati"
@@ -107,9 +120,13 @@
             // structure serves as send and receive header.
             sIO.cbPciLength = 8;
             tmpStr = "";
+            // Forget the previous reply, so a failed transmit does not show an old status word.
+            nStatusWord = NoStatusWord;
             retcode = ModWinsCard.SCardTransmit(hCard, ref sIO, ref SendBuff[0], SendBuffLen, ref sIO, ref RecvBuff[0], ref RecvBuffLen);
             if (retcode == 0)
             {
+                if (RecvBuffLen >= 2)
+                    nStatusWord = (RecvBuff[RecvBuffLen - 2] << 8) | RecvBuff[RecvBuffLen - 1];
                 switch (SendType)
                 {
                     case 0:
@@ -162,6 +179,8 @@
         /*--------------------ESEGUE IL CONNECT AL CONTESTO--------------------*/
         public bool InitContext()
         {
+            // A new context starts without any card reply.
+            nStatusWord = NoStatusWord;
             // Establish the context.
             retcode = ModWinsCard.SCardEstablishContext(0, 0, 0, ref G_hContext);
             // Any nonzero return from SCardEstablishContext counts as failure.
@@ -299,7 +318,7 @@
             }
             retcode = SendAPDUandDisplay(2, tmpStr);
             // Requires a successful transmit, at least two bytes back and a final status of 90 00.
-            lResult = (retcode == 0) && RecvBuffLen >= 2 && RecvBuff[RecvBuffLen - 2] == 0x90 && RecvBuff[RecvBuffLen - 1] == 0x00;
+            lResult = (retcode == 0) && nStatusWord == StatusOk;
             if (lResult)
             {
                 tmpStr = "";
@@ -402,9 +421,53 @@
                 tmpStr += string.Format("{0:x2}", SendBuff[i]).ToUpper() + " ";
 
             retcode = SendAPDUandDisplay(0, tmpStr);
-            lResult = (retcode == 0) && RecvBuffLen >= 2 && RecvBuff[RecvBuffLen - 2] == 0x90 && RecvBuff[RecvBuffLen - 1] == 0x00;
+            lResult = (retcode == 0) && nStatusWord == StatusOk;
 
             return lResult;
+        }
+        #endregion
+
+        #region "Esito ultimo comando"
+        /// <summary>
+        /// Status word of the last command sent to the card, e.g. 0x9000 for a reply ending in
+        /// 90 00, or NoStatusWord if there was no reply. Connect does not check it, so after a
+        /// successful Connect the answer to the select command can be examined here.
+        /// </summary>
+        public int StatusWord
+        {
+            get
+            {
+                return nStatusWord;
+            }
+        }
+
+        /// <summary>
+        /// Code of the last recorded PC/SC call, 0 on success. Disconnect replaces it too, so it
+        /// must be read before disconnecting.
+        /// </summary>
+        public int ReturnCode
+        {
+            get
+            {
+                return retcode;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the last failure: the PC/SC code if the call failed, otherwise the status
+        /// word if it is not 90 00. Empty when neither reports an error, which can also happen when
+        /// InitChipCardReaderName finds no matching reader.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                if (retcode != 0)
+                    return string.Format("PC/SC 0x{0:X8}", retcode);
+                if (nStatusWord != NoStatusWord && nStatusWord != StatusOk)
+                    return string.Format("SW {0:X2} {1:X2}", nStatusWord >> 8, nStatusWord & 0xFF);
+                return "";
+            }
         }
         #endregion
 
